When the server's reply to a double or a split has hand data we cannot use, the game manager copes badly. A doubled message with no hand throws partway through handling. A split_complete message whose hand list is missing or too short skips the card copy silently, yet still takes the new balance and announces the split, so the player is charged for a hand that does not exist locally. Such replies should be ignored as a whole, leaving cards, bets and balance as they were, and reported through the existing server error path with text saying which message and hand were at fault.

Double and split are two replies where a stake and a hand change together, so a half-applied message does visible harm. HandleDoubled takes msg.handIndex and immediately writes playerHands at that index from msg.hand, with no check on either. HandleSplitComplete does have a guard, but it only covers a missing or short hands list, and nothing records that it failed.

The split case is the worse one because it looks like success. When the guard is false the copy is skipped, then the method carries on to read betDeducted and assign playerBalance from the message, and the comment there says outright that the balance and events are still updated. The scene controller reads GetBet(msg.originalHandIndex), so listeners do act on a split. They would be acting on one whose second hand was never stored.

Take a split from hand 0 into hand 1 with a stake of 50, a local balance of 950, a message balance of 900 and a hands list holding only one entry. Math.Max gives 1, the length is 1, and 1 > 1 is false, so no cards move; the balance still becomes 900 and betDeducted is 50. With the new check, hand 0 passes, hand 1 has nothing in the list, and the error reads "Ignored split_complete message: no cards for hand 1". The balance stays 950 and the method returns before any split event.

The guard also lets some bad indexes through. With an original index of -1, a new index of 1 and two entries in the list, the maximum is 1 and 2 > 1 holds, so the code goes on to read msg.hands[-1] and throws. For a double, a null msg.hand makes the List<Card> constructor throw ArgumentNullException, which says nothing about which message or hand was involved. After the change these become "hand index -1 is outside 0-2" and, for a double on hand 2, "no cards for hand 2", each prefixed with the message name.

I considered only adding a warning where the split guard fails, which is the smaller step. That would explain the mismatch but leave it in place, with the stake gone and no second hand. I also considered keeping the server's balance while dropping the cards, since the balance itself may be right. I prefer refusing the whole message: cards, bets and balance then still agree with each other, and a later message carrying a balance will probably bring the figure up to date. That is a deliberate change for the short-list case, and the task states it.

For reporting I reuse HandleServerError, which already logs the text and raises BlackjackServerErrorEvent. A bad reply then reaches the same listeners as an error the server sends itself, with no new event to subscribe to. Whether the screen shows that text to the player or does something stronger with it still has to be checked, because these replies now take that path for the first time.

The index and card test is the same for both messages, so it belongs in one small method that returns the reason or null. The split needs a little more around it: the hands list may be absent, and each index must be tested against the list length before it is used to read an entry, otherwise the check would throw the very exception it is meant to replace. An empty but present card list remains acceptable, since I only want to refuse what cannot be stored. The comment about the balance being updated after a failed guard becomes false and has to go.

A test should pin that a short split list leaves PlayerBalance, GetBet and GetHand unchanged, raises one server error naming hand 1 and raises no split event. A second should send a double with a null hand and expect an error event instead of an exception. A valid split with a stake of 50 should still report a change of -50, so that the ordinary path is covered too.

@@ -638,6 +638,14 @@
         private void HandleDoubled(BlackjackDoubledMessage msg)
         {
             int handIndex = msg.handIndex;
+            string problem = FindHandProblem(handIndex, msg.hand);
+            if (problem != null)
+            {
+                // Nothing is stored, so the slot keeps its cards and stake from before the double.
+                HandleServerError($"Ignored doubled message: {problem}");
+                return;
+            }
+
             playerHands[handIndex] = new List<Card>(msg.hand);
             handValues[handIndex] = msg.value;
             currentBets[handIndex] = msg.totalBet;
@@ -676,7 +684,8 @@
             int newIndex = msg.newHandIndex;
 
             // Copy split data into the hand slots (PRD 02 §4.2)
-            if (msg.hands != null && msg.hands.Length > Math.Max(originalIndex, newIndex))
+            string problem = FindSplitProblem(msg);
+            if (problem == null)
             {
                 // Original hand → slot originalHandIndex
                 playerHands[originalIndex] = new List<Card>(msg.hands[originalIndex]);
@@ -693,10 +702,16 @@
                 // Copy bet from original to new hand
                 currentBets[newIndex] = currentBets[originalIndex];
             }
+            else
+            {
+                // Returning here keeps the balance in line with the slots and stops listeners
+                // from being told about a second hand that was never stored.
+                HandleServerError($"Ignored split_complete message: {problem}");
+                return;
+            }
 
             // Read after the copy, so it is the original hand's stake, which the new slot now
-            // matches; a stake of 50 reports a change of -50. If the guard above failed, slots
-            // stay unchanged but the balance and events are still updated.
+            // matches; a stake of 50 reports a change of -50.
             long betDeducted = currentBets[originalIndex];
             playerBalance = msg.balance;
 
@@ -955,6 +970,33 @@
             EventBus.Instance?.TriggerBlackjackServerError(new BlackjackServerErrorEvent { Message = error });
         }
 
+        /// <summary>
+        /// Says why a hand sent by the server cannot be stored, or returns null if it can.
+        /// </summary>
+        private static string FindHandProblem(int handIndex, IEnumerable<Card> cards)
+        {
+            if (handIndex < 0 || handIndex >= 3) return $"hand index {handIndex} is outside 0-2";
+            if (cards == null) return $"no cards for hand {handIndex}";
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the same check to both hands of a split and returns the first problem found.
+        /// </summary>
+        private static string FindSplitProblem(BlackjackSplitCompleteMessage msg)
+        {
+            if (msg.hands == null) return "hands list is missing";
+
+            foreach (int handIndex in new[] { msg.originalHandIndex, msg.newHandIndex })
+            {
+                // A list too short to reach the slot counts as having no cards for it.
+                bool listed = handIndex >= 0 && handIndex < msg.hands.Length;
+                string problem = FindHandProblem(handIndex, listed ? msg.hands[handIndex] : null);
+                if (problem != null) return problem;
+            }
+            return null;
+        }
+
         // =====================================================================
         // CLEANUP
         // =====================================================================
